Each realm's stone cache reward promises a number of consumable Ogham stones, but the realm shift catalog states the stone and the amount only inside player-facing sentences, with the stone repeated as a tag. Code that wants to grant or display the stones has to keep its own copy of those facts or read them out of prose. Given a reward id, the catalog should say whether it is a stone cache and, if so, which stone it gives and how many. The promised text must always agree with that answer. Existing rewards keep their ids, order, wording, tags and limits.

The five stone caches sit in Rewards as ordinary entries, one closing each realm's group. What makes a cache a cache is the stones it hands out, yet that fact exists only as words: the short text says "Gather 2 consumable Ward Stones." and the detail text says "- Adds 2 Ward Stones to this run's Ogham inventory." The number 2 has no field of its own, and neither does the stone apart from its place among the tags.

That matters because something has to put the stones into the run's inventory. I know the realm shift system resolves rewards through TryGetReward and throws KeyNotFoundException for an unknown id, so reward ids are already the currency between the catalog and its callers. The code that grants the stones probably holds its own mapping from id to stone and amount. If a designer changes a cache to 3 stones in the text, nothing ties that to the grant.

Tags are not a good substitute. The entry for the Mercy Hearth echo carries "Hearth" among its tags while being a repair echo, and the Unclouded Ring echo carries "Ward" while being a defensive one. A caller could check for "Stone Cache" first and then take the third tag, but that relies on tag order, and the count would still be missing.

So I want one small table, StoneCaches, with a row per cache: reward id, realm id, title, stone, count and upgrade key. Those are exactly the things that differ between the five entries, together with the count, which is 2 in all of them. Everything else is identical: the middle sentence about inscribing between waves, the last two bullet points, the "Realm", "Ogham" and "Stone Cache" tags, and the 99.

The simplest option would be a table of id, stone and count next to the untouched entries. I reject it because it creates the very drift I am trying to remove: the table could say 3 while the card still says 2. Instead the cache reward is composed from the row by StoneCacheReward, so the sentence and the structured answer share one source. Adding fields to RealmRewardDefinition is the other candidate, but that type is used beyond this table, and fifteen echoes would carry values that mean nothing for them.

The Rewards list keeps its shape. Each cache line becomes a call naming the same reward id, in the same position, so the order inside a realm group is unchanged and a search for an id still lands in the list. StoneCacheReward indexes the map strictly, so a mistyped id there fails when the type initializes rather than producing a card with blank stone text. I prefer that to a silent fallback for fixed data.

Initialization order needs care. C# runs static initializers in textual order, and Rewards now depends on StoneCacheById, which in turn depends on StoneCaches. I therefore place the table first, the map second and Rewards after both, and say so in the comments. Putting the map below Rewards would leave it null while the list is being composed, and the whole type would fail to initialize. The header comment also speaks of two dictionaries, so it has to speak of three.

Take "realm_echo_drowned_sea_road_mist_stone_cache". Today the catalog can return its reward, whose short text reads "Gather 2 consumable Mist Stones.", and that sentence is the only place the amount appears apart from the matching bullet point. With the new lines the reward has that same sentence, the same four tags and the same "upgrade.sidhe_mist" key, and TryGetStoneCache returns true with Stone "Mist" and Count 2.

For the contrasting case, take "realm_echo_red_anvil_threshold_mercy_hearth". It has a "Hearth" tag, but it has no row in StoneCaches, so TryGetStoneCache returns false and leaves the result at its default, where Count is 0 and Stone is null. The two spear caches are worth a look as well: they share "upgrade.spear_company" and the stone "Spear", but their reward ids differ, so each has its own entry in the map, with its own realm and title.

The composed wording is plural throughout, which suits every current row. A row with a count of 1 would read "Gather 1 consumable Spear Stones.", and the sentence that begins "These Ogham stones" would be off too. I do not build singular phrasing for a case the data does not contain, but I note the expectation of at least two on the record so that the next person to tune a cache sees it.

The row type is a readonly record struct nested in the catalog. It is tied to this table alone, and nesting keeps it from colliding with any other name in the namespace. Matching is ordinal, as for the other ids, and a null id throws from the dictionary. No caller has to change: filtering Rewards by realm id and selecting ids from the list work on the same sequence of ids. Moving the granting code over to the new lookup is a separate step, and it still has to be checked how that code names its stones.

A test should pin the full text, tags, limit and upgrade key of all five cache rewards against literal strings, since the promise is that players see no difference. It should also assert the stone and count for each cache id, a false result for an echo that shares a stone's tag, and a false result for an unknown id. One more useful check is that every row in StoneCaches appears in Rewards under the same reward id and realm id, because a row added without its line in the list would answer the lookup but never be offered.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed data for realm shifts: five realms with their display text, tint and effect and
- * audio keys, one spawn profile per realm, five enemies per realm and four rewards per realm. Two
- * ordinal dictionaries, keyed by realm id and by reward id, are built from the arrays when the
+ * audio keys, one spawn profile per realm, five enemies per realm and four rewards per realm. One
+ * reward per realm is a stone cache, composed from its own row in StoneCaches. Three ordinal
+ * dictionaries, keyed by realm id, by reward id and by stone cache reward id, are built when the
  * type initializes, so id lookups avoid scanning. SpawnProfile instead scans its short list and
  * falls back to the first profile. Field order matters, because C# runs static initializers in
  * textual order and each map reads data declared above it. No member of this class writes to the
@@ -245,37 +246,70 @@
 	];
 
 	/// <summary>
+	/// The facts that set one stone cache apart from another. Stone is the bare stone name, such as
+	/// "Ward"; it fills the player text and also serves as a reward tag. The composed text is
+	/// plural, so Count is expected to be at least two.
+	/// </summary>
+	public readonly record struct StoneCache(
+		string RewardId,
+		string RealmId,
+		string Title,
+		string Stone,
+		int Count,
+		string UpgradeKey);
+
+	/// <summary>
+	/// One stone cache per realm, in the same order as RealmDefinitions. This is the only place
+	/// that states which stone a cache gives and how many. Each row also needs its StoneCacheReward
+	/// line in Rewards, or the cache is never offered.
+	/// </summary>
+	public static IReadOnlyList<StoneCache> StoneCaches { get; } =
+	[
+		new("realm_echo_sidhe_mound_ward_stone_cache", "sidhe_mound", "Cache of Threshold Wards", "Ward", 2, "upgrade.ward"),
+		new("realm_echo_drowned_sea_road_mist_stone_cache", "drowned_sea_road", "Cache of Drowned Mist-Stones", "Mist", 2, "upgrade.sidhe_mist"),
+		new("realm_echo_blackthorn_grove_spear_stone_cache", "blackthorn_grove", "Cache of Blackthorn Spear-Stones", "Spear", 2, "upgrade.spear_company"),
+		new("realm_echo_fomorian_shore_spear_stone_cache", "fomorian_shore", "Cache of Giant-Answering Spears", "Spear", 2, "upgrade.spear_company"),
+		new("realm_echo_red_anvil_threshold_hearth_stone_cache", "red_anvil_threshold", "Cache of Banked Hearth-Stones", "Hearth", 2, "upgrade.hearth")
+	];
+
+	/// <summary>
+	/// Must stay between StoneCaches, which it reads, and Rewards, whose initializer reads it
+	/// through StoneCacheReward.
+	/// </summary>
+	private static readonly Dictionary<string, StoneCache> StoneCacheById = BuildStoneCacheMap();
+
+	/// <summary>
 	/// Four rewards per realm, grouped by realm. In each group the first three are echoes carrying
-	/// 3, and the fourth is a stone cache carrying 99. Cache entries end with shared upgrade keys
-	/// rather than realm-specific ones. Both spear-stone caches end with "upgrade.spear_company";
-	/// their ids differ, so both survive in RewardById.
+	/// 3, and the fourth is a stone cache carrying 99, composed from its StoneCaches row. Caches
+	/// use shared upgrade keys rather than realm-specific ones. Both spear-stone caches use
+	/// "upgrade.spear_company"; their ids differ, so both survive in RewardById.
 	/// </summary>
 	public static IReadOnlyList<RealmRewardDefinition> Rewards { get; } =
 	[
 		new("realm_echo_sidhe_mound_spoken_names","sidhe_mound","Echo of Spoken Names","Spirit damage and Expose are stronger.","Spirit attacks hit harder, and Exposed enemies take extra damage.","- +4% Spirit damage per level.\n- Exposed enemies take extra damage.\n- Future Sidhe realm enemies have slightly less health and damage.",new[]{"Realm","Spirit","Reveal","Expose"},3,"upgrade.realm.sidhe_mound.spoken_names"),
 		new("realm_echo_sidhe_mound_quiet_step","sidhe_mound","Echo of the Quiet Step","Champion attacks and abilities recover faster.","Your champion acts more often, and choosing this echo immediately reduces active ability cooldowns.","- +3% champion attack/ability speed per level.\n- Immediately reduces both active ability cooldowns.\n- Future Sidhe realm enemies have slightly less health and damage.",new[]{"Realm","Cadence","Champion","Technique"},3,"upgrade.realm.sidhe_mound.quiet_step"),
 		new("realm_echo_sidhe_mound_unclouded_ring","sidhe_mound","Echo of the Unclouded Ring","The fort takes less damage.","Incoming fort damage is reduced, and choosing this echo adds a short defensive ward.","- Reduces incoming fort damage per level.\n- Adds a short ward when chosen.\n- Future Sidhe realm enemies have slightly less health and damage.",new[]{"Realm","Reveal","Ward","Defense"},3,"upgrade.realm.sidhe_mound.unclouded_ring"),
-		new("realm_echo_sidhe_mound_ward_stone_cache","sidhe_mound","Cache of Threshold Wards","Gather 2 consumable Ward Stones.","These Ogham stones can be inscribed between waves without spending Oath Embers.","- Adds 2 Ward Stones to this run's Ogham inventory.\n- Placing a stone consumes it; replacing a stone returns the old stone.\n- Offered only after surviving this Realm Shift.",new[]{"Realm","Ogham","Ward","Stone Cache"},99,"upgrade.ward"),
+		StoneCacheReward("realm_echo_sidhe_mound_ward_stone_cache"),
 
 		new("realm_echo_drowned_sea_road_ninth_tide","drowned_sea_road","Echo of the Ninth Tide","Projectile damage, Mist, and Chill improve.","Projectile attacks hit harder regardless of damage type, and Mist and Chill effects last longer.","- +4% Projectile damage per level.\n- Mist and Chill last longer.\n- Future Drowned realm enemies have slightly less health and damage.",new[]{"Realm","Projectile","Mist","Frost"},3,"upgrade.realm.drowned_sea_road.ninth_tide"),
 		new("realm_echo_drowned_sea_road_kelp_fettered_gate","drowned_sea_road","Echo of the Kelp-Fettered Gate","Controlled enemies move slower.","Enemies affected by Mist, Chill, Slow, or similar control effects lose more speed.","- Mist/Chill control is stronger per level.\n- Controlled enemies move slower.\n- Future Drowned realm enemies have slightly less health and damage.",new[]{"Realm","Mist","Frost","Slow"},3,"upgrade.realm.drowned_sea_road.kelp_fettered_gate"),
 		new("realm_echo_drowned_sea_road_drowned_repair","drowned_sea_road","Echo of Drowned Repair","Repairs are stronger.","Repair effects heal more, and choosing this echo immediately repairs the fort and walls.","- +6% repair value per level.\n- Immediately repairs the fort and nearby wall segments.\n- Future Drowned realm enemies have slightly less health and damage.",new[]{"Realm","Repair","Fort","Walls"},3,"upgrade.realm.drowned_sea_road.drowned_repair"),
-		new("realm_echo_drowned_sea_road_mist_stone_cache","drowned_sea_road","Cache of Drowned Mist-Stones","Gather 2 consumable Mist Stones.","These Ogham stones can be inscribed between waves without spending Oath Embers.","- Adds 2 Mist Stones to this run's Ogham inventory.\n- Placing a stone consumes it; replacing a stone returns the old stone.\n- Offered only after surviving this Realm Shift.",new[]{"Realm","Ogham","Mist","Stone Cache"},99,"upgrade.sidhe_mist"),
+		StoneCacheReward("realm_echo_drowned_sea_road_mist_stone_cache"),
 
 		new("realm_echo_blackthorn_grove_thorn_debt","blackthorn_grove","Echo of Thorn Debt","Bleed damage and wall thorns improve.","Bleed effects hit harder, and enemies attacking walls take stronger thorn damage.","- +7% Bleed damage per level.\n- Wall attackers take stronger thorn retaliation.\n- Future Blackthorn realm enemies have slightly less health and damage.",new[]{"Realm","Bleed","Walls","Trap"},3,"upgrade.realm.blackthorn_grove.thorn_debt"),
 		new("realm_echo_blackthorn_grove_briar_snare","blackthorn_grove","Echo of the Briar Snare","Fracture and slows last longer.","Fractured or slowed enemies are easier to hold back.","- Fracture lasts longer per level.\n- Slowed, Misty, Chilled, or Fractured enemies move slower.\n- Future Blackthorn realm enemies have slightly less health and damage.",new[]{"Realm","Fracture","Slow","Trap"},3,"upgrade.realm.blackthorn_grove.briar_snare"),
 		new("realm_echo_blackthorn_grove_remembered_wound","blackthorn_grove","Echo of the Remembered Wound","Walls take less damage.","Wall damage is reduced, and choosing this echo immediately repairs wall segments.","- Wall damage is reduced per level.\n- Immediately repairs wall segments.\n- Future Blackthorn realm enemies have slightly less health and damage.",new[]{"Realm","Repair","Walls","Defense"},3,"upgrade.realm.blackthorn_grove.remembered_wound"),
-		new("realm_echo_blackthorn_grove_spear_stone_cache","blackthorn_grove","Cache of Blackthorn Spear-Stones","Gather 2 consumable Spear Stones.","These Ogham stones can be inscribed between waves without spending Oath Embers.","- Adds 2 Spear Stones to this run's Ogham inventory.\n- Placing a stone consumes it; replacing a stone returns the old stone.\n- Offered only after surviving this Realm Shift.",new[]{"Realm","Ogham","Spear","Stone Cache"},99,"upgrade.spear_company"),
+		StoneCacheReward("realm_echo_blackthorn_grove_spear_stone_cache"),
 
 		new("realm_echo_fomorian_shore_giant_answering","fomorian_shore","Echo of Giant-Answering","Siege and boss damage improve.","Siege attacks hit harder regardless of damage type, especially against bosses, large enemies, and wall-breakers.","- +5% Siege damage per level.\n- Bosses, large enemies, and wall-breakers take extra damage.\n- Adds +1 Luck when chosen.",new[]{"Realm","Siege","Boss","High Risk"},3,"upgrade.realm.fomorian_shore.giant_answering"),
 		new("realm_echo_fomorian_shore_ashen_conversion","fomorian_shore","Echo of Ashen Conversion","Fire and Frost damage improve.","Fire and Frost attacks hit harder, and Burns are stronger.","- +3% Fire and Frost damage per level.\n- Burn damage improves slightly.\n- Future Fomorian realm enemies have slightly less health and damage.",new[]{"Realm","Fire","Frost","Conversion"},3,"upgrade.realm.fomorian_shore.ashen_conversion"),
 		new("realm_echo_fomorian_shore_broken_surf","fomorian_shore","Echo of the Broken Surf","The fort and walls take less damage.","Heavy enemy attacks are reduced, and choosing this echo knocks enemies back.","- Reduces incoming fort and wall damage per level.\n- Adds a short knockback/defense effect when chosen.\n- Future Fomorian realm enemies have slightly less health and damage.",new[]{"Realm","Siege","Defense","Knockback"},3,"upgrade.realm.fomorian_shore.broken_surf"),
-		new("realm_echo_fomorian_shore_spear_stone_cache","fomorian_shore","Cache of Giant-Answering Spears","Gather 2 consumable Spear Stones.","These Ogham stones can be inscribed between waves without spending Oath Embers.","- Adds 2 Spear Stones to this run's Ogham inventory.\n- Placing a stone consumes it; replacing a stone returns the old stone.\n- Offered only after surviving this Realm Shift.",new[]{"Realm","Ogham","Spear","Stone Cache"},99,"upgrade.spear_company"),
+		StoneCacheReward("realm_echo_fomorian_shore_spear_stone_cache"),
 
 		new("realm_echo_red_anvil_threshold_banked_embers","red_anvil_threshold","Echo of Banked Embers","Burn and Fire damage improve.","Burns deal more damage, and Fire attacks hit harder.","- +8% Burn damage per level.\n- +4% Fire damage per level.\n- Future Red-Anvil realm enemies have slightly less health and damage.",new[]{"Realm","Fire","Burn","Forge"},3,"upgrade.realm.red_anvil_threshold.banked_embers"),
 		new("realm_echo_red_anvil_threshold_mercy_hearth","red_anvil_threshold","Echo of the Mercy Hearth","Repairs are stronger.","Repair effects heal more, the fort takes slightly less damage, and choosing this echo repairs the fort and walls.","- +8% repair value per level.\n- Reduces incoming fort damage slightly.\n- Immediately repairs the fort and wall segments.",new[]{"Realm","Fire","Repair","Hearth"},3,"upgrade.realm.red_anvil_threshold.mercy_hearth"),
 		new("realm_echo_red_anvil_threshold_red_anvil_word","red_anvil_threshold","Echo of the Red-Anvil Word","Burning enemies take extra damage.","Burning enemies are easier to finish, and Fire attacks hit harder.","- Burning enemies take extra damage per level.\n- Fire damage improves slightly.\n- Immediately reduces active ability cooldowns when chosen.",new[]{"Realm","Fire","Burn","Technique"},3,"upgrade.realm.red_anvil_threshold.red_anvil_word"),
-		new("realm_echo_red_anvil_threshold_hearth_stone_cache","red_anvil_threshold","Cache of Banked Hearth-Stones","Gather 2 consumable Hearth Stones.","These Ogham stones can be inscribed between waves without spending Oath Embers.","- Adds 2 Hearth Stones to this run's Ogham inventory.\n- Placing a stone consumes it; replacing a stone returns the old stone.\n- Offered only after surviving this Realm Shift.",new[]{"Realm","Ogham","Hearth","Stone Cache"},99,"upgrade.hearth")
+		StoneCacheReward("realm_echo_red_anvil_threshold_hearth_stone_cache")
 	];
 
 	/// <summary>
@@ -301,6 +335,47 @@
 	public static bool TryGetReward(string id, out RealmRewardDefinition reward)
 	{
 		return RewardById.TryGetValue(id, out reward);
+	}
+
+	/// <summary>
+	/// Tells which stone a cache reward gives and how many. Echo rewards and unknown ids return
+	/// false with cache left at its default. Like TryGetReward, it throws on a null id.
+	/// </summary>
+	public static bool TryGetStoneCache(string rewardId, out StoneCache cache)
+	{
+		return StoneCacheById.TryGetValue(rewardId, out cache);
+	}
+
+	/// <summary>
+	/// Composes the reward for one StoneCaches row, so the promised stones always match the row. An
+	/// id without a row throws and fails type initialization.
+	/// </summary>
+	private static RealmRewardDefinition StoneCacheReward(string rewardId)
+	{
+		var cache = StoneCacheById[rewardId];
+		return new RealmRewardDefinition(
+			cache.RewardId,
+			cache.RealmId,
+			cache.Title,
+			$"Gather {cache.Count} consumable {cache.Stone} Stones.",
+			"These Ogham stones can be inscribed between waves without spending Oath Embers.",
+			$"- Adds {cache.Count} {cache.Stone} Stones to this run's Ogham inventory.\n- Placing a stone consumes it; replacing a stone returns the old stone.\n- Offered only after surviving this Realm Shift.",
+			new[] { "Realm", "Ogham", cache.Stone, "Stone Cache" },
+			99,
+			cache.UpgradeKey);
+	}
+
+	/// <summary>
+	/// Keys the StoneCaches rows by reward id, with the same ordinal rule as the other maps.
+	/// </summary>
+	private static Dictionary<string, StoneCache> BuildStoneCacheMap()
+	{
+		var result = new Dictionary<string, StoneCache>(StringComparer.Ordinal);
+		foreach (var cache in StoneCaches)
+		{
+			result[cache.RewardId] = cache;
+		}
+		return result;
 	}
 
 	/// <summary>
